The board scan that runs every frame while a level is played produces garbage even when nothing happens on the board. Each frame it builds a new table of chip ids and a new list, and creates a solution object for every occupied cell before finding out that no line stands there. Checking for an available move or reshuffling also builds the full list of moves, and a fresh id table, many times over. On mobile this churn causes garbage-collector hitches. A quiet board should cost no allocations per frame, and "is there any move" should stop at the first move it finds. Results and their order must not change.

While a level is running, Update calls ResolveMatches on every frame, whether or not the board has changed. ResolveMatches starts by calling BuildIds(true), which allocates a new int[fieldWidth, fieldHeight] each time. It then creates a new List<Solution> and calls GetSolution for every cell. Most frames find nothing, so all of that work is discarded straight away.

GetSolution makes this worse. It creates the Solution object as soon as the cell holds a matchable id. It uses the object's own fields as the counters while it walks the four directions, and only afterwards returns null when neither direction reaches three. On an 8 by 8 board full of plain chips at rest, that comes to 64 Solution objects, one 64-cell int array and one list thrown away on every frame, with no match at all.

The move search has the same problem in a slower loop. HasAnyMove calls FindMoves().Count > 0, which builds the complete list of Move objects only to test whether it is empty. For each slot, FindMoves also allocates a two-element array, new[] { s.rightSlot, s.topSlot }. ShuffleRoutine runs up to 50 attempts. Each attempt calls FindMoves, which builds its own id table and full move list, and then calls HasLine, which builds a second id table. A bad board can therefore cost up to 100 table builds and 50 full move lists in one frame of the coroutine.

I want to fix these allocations without changing any outcome. The ids seen by ResolveMatches, the order in which matches are ranked, the moves FindMoves returns and their order, and the shuffle acceptance test must all stay exactly as they are.

For GetSolution, I will do the direction walks in local ints, negH, posH, negV and posV. I will compute h and v from those locals and return null before anything is allocated. Only a real hit creates a Solution, filled with the same values the current code produces. That means the same clearing of the side that does not reach three, and the same count of 1 + negH + posH + negV + posV. SwapMakesLine and every other caller benefit automatically, because they all go through GetSolution.

For the id table, I will add a method that fills a caller-supplied array. It allocates a new one only when it receives null or when the board size no longer matches FieldAssistant.fieldWidth and fieldHeight. BuildIds(bool) stays and simply passes null, so ResolveSwap, HasSwapMatch and ShowHint keep receiving a private, freshly made table. ResolveMatches keeps its buffer in a field across frames, and it also reuses one found list that it clears at the start of each call.

I chose to share the table only inside ResolveMatches, and not give one shared buffer to all callers. HasSwapMatch and SwapMakesLine write into the table temporarily and then restore it. ResolveMatches also reads ids[cell.x, cell.y] after ProcessMatch has run. If a reaction inside those calls ever reached HasSwapMatch or ResolveSwap, a shared buffer would be overwritten in the middle of the scan. A buffer that only ResolveMatches touches avoids that risk, and ResolveMatches is the call that runs on every frame, so that is where sharing matters. ResolveMatches is only called from Update, so it never re-enters itself.

The sorted list is a different case. Today, found is replaced by the output of OrderByDescending(...).ToList(). That step only runs on frames where a match was found, which are rare and already allocate the dictionaries, the hash set and the powerup coroutines. I will keep the LINQ sort there, reading from the reused list into a new local. The rank lambda and the order of the tie-breaks stay exactly as they are.

For moves, I will pull the slot walk out of FindMoves into a scanning routine that takes the id table and an optional list. With a list, it adds moves in the current order: for each swappable slot, the right neighbour first and then the top neighbour, and within each pair the move toward n first and the move toward s second. Without a list, it returns true at the first line-making swap and never creates a Move object. The two neighbours are handled by a helper that is called twice, which removes the array allocated for every slot. FindMoves keeps its guard for a missing FieldAssistant or a null field, then builds the table and passes in its list, so its results are unchanged. The test helper that picks a four-line move through FindMoves().FirstOrDefault therefore sees the same first element.

HasAnyMove will use the early-exit form. It is only reached from Update after the same fa and fa.field check has passed, so it needs no guard of its own. The bomb and rainbow checks that follow it stay as they are.

In ShuffleRoutine, each attempt will refill one table that is kept for the whole coroutine, and will use it for both questions: is there a move, and does a line already stand. HasLine will take that table as a parameter instead of building its own. Its loop, and its use of atRest = false, stay the same. The && still short-circuits, so HasLine only runs when a move exists, which matches today's behaviour. Both the move scan and HasLine leave the table exactly as they received it, because SwapMakesLine restores the two cells it swaps, so sharing the table between them is safe.

Edge cases. When a new level loads with a different board size, the retained ResolveMatches buffer no longer matches fieldWidth and fieldHeight and is reallocated on the next frame. A stale buffer is never read past its bounds. Before the board exists, Update returns early, so the buffer is never filled against a missing field. A Solution is still produced for a cell that is the middle of a line, or the corner of an L or T, with the same negH, posH, negV and posV as today. For example, a horizontal run of three with the probed cell in the middle gives negH = 1, posH = 1, h = true, v = false and count = 3. A lone chip with one equal neighbour to its right has posH = 1 and negH = 0. Today it allocates a Solution and then returns null. After the change it returns null with no allocation.

Two concrete frames show the difference. On a quiet 8 by 8 board, today's frame allocates 64 Solutions, an int[8,8] and a List<Solution>. After the change the same frame allocates nothing in ResolveMatches. In a shuffle that needs all 50 attempts, today's code builds 100 tables and 50 full move lists. After the change it fills one table 50 times and, on each attempt, stops at the first move it finds.

A test should confirm that FindMoves returns the same moves in the same order for a fixed board. It should also confirm that a line of four still yields its bomb, that an L or T still yields the bigger bomb and a line of five the rainbow, and that HasAnyMove agrees with FindMoves().Count > 0 on boards with and without moves. A further check could run several idle frames on a stable board and assert that the engine allocates nothing per frame.

@@ -113,6 +113,10 @@
         float _idleSince;
         readonly List<Chip> _swapped = new List<Chip>();
 
+        // Buffers of the per-frame match scan, kept between frames so a quiet board allocates nothing.
+        int[,] _restIds;
+        readonly List<Solution> _found = new List<Solution>();
+
         void Awake()
         {
             main = this;
@@ -336,10 +340,23 @@
 
         static int[,] BuildIds(bool atRest)
         {
-            var ids = new int[FieldAssistant.fieldWidth, FieldAssistant.fieldHeight];
-            for (int x = 0; x < FieldAssistant.fieldWidth; x++)
-                for (int y = 0; y < FieldAssistant.fieldHeight; y++)
-                    ids[x, y] = MatchId(FieldAssistant.main.GetSlot(x, y), atRest);
+            return FillIds(null, atRest);
+        }
+
+        /// <summary>
+        /// Fills ids with the match ids of the board and returns it; a new array is made when ids
+        /// is null or does not have the size of the board.
+        /// </summary>
+        static int[,] FillIds(int[,] ids, bool atRest)
+        {
+            int w = FieldAssistant.fieldWidth;
+            int hgt = FieldAssistant.fieldHeight;
+            if (ids == null || ids.GetLength(0) != w || ids.GetLength(1) != hgt)
+                ids = new int[w, hgt];
+            var fa = FieldAssistant.main;
+            for (int x = 0; x < w; x++)
+                for (int y = 0; y < hgt; y++)
+                    ids[x, y] = MatchId(fa.GetSlot(x, y), atRest);
             return ids;
         }
 
@@ -353,19 +370,31 @@
                 return null;
             int w = ids.GetLength(0);
             int hgt = ids.GetLength(1);
-            var s = new Solution { x = x, y = y, id = id };
-            while (x - s.negH - 1 >= 0 && ids[x - s.negH - 1, y] == id) s.negH++;
-            while (x + s.posH + 1 < w && ids[x + s.posH + 1, y] == id) s.posH++;
-            while (y - s.negV - 1 >= 0 && ids[x, y - s.negV - 1] == id) s.negV++;
-            while (y + s.posV + 1 < hgt && ids[x, y + s.posV + 1] == id) s.posV++;
-            s.h = s.negH + s.posH >= 2;
-            s.v = s.negV + s.posV >= 2;
-            if (!s.h) s.negH = s.posH = 0;
-            if (!s.v) s.negV = s.posV = 0;
-            if (!s.h && !s.v)
+            // Counted in locals: a Solution is made only when a line is there.
+            int negH = 0, posH = 0, negV = 0, posV = 0;
+            while (x - negH - 1 >= 0 && ids[x - negH - 1, y] == id) negH++;
+            while (x + posH + 1 < w && ids[x + posH + 1, y] == id) posH++;
+            while (y - negV - 1 >= 0 && ids[x, y - negV - 1] == id) negV++;
+            while (y + posV + 1 < hgt && ids[x, y + posV + 1] == id) posV++;
+            bool h = negH + posH >= 2;
+            bool v = negV + posV >= 2;
+            if (!h && !v)
                 return null;
-            s.count = 1 + s.negH + s.posH + s.negV + s.posV;
-            return s;
+            if (!h) negH = posH = 0;
+            if (!v) negV = posV = 0;
+            return new Solution
+            {
+                x = x,
+                y = y,
+                id = id,
+                h = h,
+                v = v,
+                negH = negH,
+                posH = posH,
+                negV = negV,
+                posV = posV,
+                count = 1 + negH + posH + negV + posV
+            };
         }
 
         /// <summary>
@@ -376,16 +405,17 @@
         bool ResolveMatches()
         {
             var fa = FieldAssistant.main;
-            var ids = BuildIds(true);
-            var found = new List<Solution>();
+            _restIds = FillIds(_restIds, true);
+            var ids = _restIds;
+            _found.Clear();
             for (int x = 0; x < FieldAssistant.fieldWidth; x++)
                 for (int y = 0; y < FieldAssistant.fieldHeight; y++)
                 {
                     var s = GetSolution(ids, x, y);
                     if (s != null)
-                        found.Add(s);
+                        _found.Add(s);
                 }
-            if (found.Count == 0)
+            if (_found.Count == 0)
                 return false;
 
             Func<Solution, int> rank = s =>
@@ -393,7 +423,7 @@
                 var chip = fa.GetSlot(s.x, s.y).GetChip();
                 return _swapped.Contains(chip) ? int.MaxValue : chip.movementID;
             };
-            found = found.OrderByDescending(s => s.count).ThenByDescending(rank).ToList();
+            var found = _found.OrderByDescending(s => s.count).ThenByDescending(rank).ToList();
 
             EventCount++;
             var used = new bool[FieldAssistant.fieldWidth, FieldAssistant.fieldHeight];
@@ -562,24 +592,49 @@
             var fa = FieldAssistant.main;
             if (!fa || fa.field == null)
                 return moves;
-            var ids = BuildIds(false);
+            ScanMoves(BuildIds(false), moves);
+            return moves;
+        }
+
+        /// <summary>
+        /// Walks every pair of neighbouring swappable slots. With a list, adds each swap of two
+        /// plain chips that makes a line; without one, stops at the first such swap. True if one
+        /// was found.
+        /// </summary>
+        static bool ScanMoves(int[,] ids, List<Move> moves)
+        {
+            var fa = FieldAssistant.main;
+            bool any = false;
             foreach (var s in fa.allSlots)
             {
                 if (!fa.Swappable(s))
                     continue;
-                foreach (var n in new[] { s.rightSlot, s.topSlot })
-                {
-                    if (!n || fa.WallBetween(s, n) || !fa.Swappable(n))
-                        continue;
-                    var toN = SwapMakesLine(ids, s.x, s.y, n.x, n.y);
-                    if (toN != null)
-                        moves.Add(new Move { fromX = s.x, fromY = s.y, toX = n.x, toY = n.y, solution = toN });
-                    var toS = SwapMakesLine(ids, n.x, n.y, s.x, s.y);
-                    if (toS != null)
-                        moves.Add(new Move { fromX = n.x, fromY = n.y, toX = s.x, toY = s.y, solution = toS });
-                }
-            }
-            return moves;
+                any |= ScanPair(ids, s, s.rightSlot, moves);
+                if (any && moves == null)
+                    return true;
+                any |= ScanPair(ids, s, s.topSlot, moves);
+                if (any && moves == null)
+                    return true;
+            }
+            return any;
+        }
+
+        static bool ScanPair(int[,] ids, Slot s, Slot n, List<Move> moves)
+        {
+            var fa = FieldAssistant.main;
+            if (!n || fa.WallBetween(s, n) || !fa.Swappable(n))
+                return false;
+            var toN = SwapMakesLine(ids, s.x, s.y, n.x, n.y);
+            if (toN != null)
+            {
+                if (moves == null)
+                    return true;
+                moves.Add(new Move { fromX = s.x, fromY = s.y, toX = n.x, toY = n.y, solution = toN });
+            }
+            var toS = SwapMakesLine(ids, n.x, n.y, s.x, s.y);
+            if (toS != null && moves != null)
+                moves.Add(new Move { fromX = n.x, fromY = n.y, toX = s.x, toY = s.y, solution = toS });
+            return toN != null || toS != null;
         }
 
         /// <summary>
@@ -588,7 +643,7 @@
         bool HasAnyMove()
         {
             var fa = FieldAssistant.main;
-            if (FindMoves().Count > 0)
+            if (ScanMoves(BuildIds(false), null))
                 return true;
             foreach (var bomb in fa.allBombs)
                 if (bomb && bomb.GetChip().parentSlot && !fa.IsSlotLocked(bomb.GetChip().parentSlot.slot))
@@ -616,6 +671,7 @@
             });
             var chips = slots.Select(s => s.GetChip()).ToList();
             bool done = false;
+            int[,] ids = null;
             for (int attempt = 0; attempt < 50 && !done; attempt++)
             {
                 for (int i = chips.Count - 1; i > 0; i--)
@@ -627,7 +683,9 @@
                 }
                 for (int i = 0; i < slots.Count; i++)
                     slots[i].SetChip(chips[i]);
-                done = FindMoves().Count > 0 && !HasLine();
+                // One table per attempt serves both checks; neither leaves it changed.
+                ids = FillIds(ids, false);
+                done = ScanMoves(ids, null) && !HasLine(ids);
             }
             foreach (var chip in chips)
                 chip.movementID = GetMovementID();
@@ -640,9 +698,8 @@
             waiting--;
         }
 
-        bool HasLine()
-        {
-            var ids = BuildIds(false);
+        static bool HasLine(int[,] ids)
+        {
             for (int x = 0; x < FieldAssistant.fieldWidth; x++)
                 for (int y = 0; y < FieldAssistant.fieldHeight; y++)
                     if (GetSolution(ids, x, y) != null)
